The event monitor's text blocks are hard to read while debugging a stuck event. Each awaited item and each listener repeats its own prefix, with no totals. A sync or phase event with nothing to wait for and nobody listening looks just like a plain event. Components that share a game object appear under the same name, and nothing shows when an event last changed.

Group awaited items and listeners under headings with counts, say so explicitly when a group is empty, show the type of Unity listeners, and give each event's last change as a clock time.

The monitor exists to answer two questions about a sync or phase event: what is it still waiting for, and who gets told when it fires. The present text contains the answers, but as a flat run of lines that each carry a prefix, either "Waiting for: " or "Listener: ". With a handful of each, the reader has to scan prefixes to find where one group ends and has to count by eye. The text should do that work.

The worse gap is the empty case. Both loops add nothing when their collection is empty, so a sync event with no awaited items and no listeners is drawn as its highlighted name alone. A GameEvent that is neither a SyncEvent nor a PhaseEvent gets exactly the same block. Someone wondering why raising an event has no effect cannot tell "nobody listens" from "this kind of event does not report listeners". An explicit "none" settles that, and it is cheap to print.

Listener names have a separate weakness. For a UnityEngine.Object the text uses only uo.name, and for a component Unity returns the name of the game object it sits on. Two different components on an object called Hud therefore both read "Listener: Hud". Adding the runtime type in parentheses tells them apart. Listeners that are not Unity objects keep their ToString form, because that is the only description they offer and a type that overrides it probably did so on purpose.

The last piece is time. LastChanged is already used in Draw to decide whether an event is recent enough, yet the value never reaches the screen. In the All state every event is drawn regardless of age, so an event that has just moved looks the same as one that has been idle for minutes. I want that stamp on each block.

I considered showing an age such as "3s ago" instead of a clock time. An age is computed against DateTime.Now, so its text could differ between the Layout pass and the Repaint pass of the same frame, and the label might be measured with one string and painted with another. A clock time taken from LastChanged avoids this: the stamp only moves in Sync, which runs on the Layout pass. It can also be compared directly with timestamps in a log. The cost is that the reader does a small subtraction, which seems acceptable in a debug window.

Where the time is added matters too. Sync stamps an event whenever its built text changes, so the time must not be part of what GetText returns. If it were, every new stamp would alter the very text that decides about stamping. I append it in Draw, just before the row is drawn, and leave the stored text free of it. The button caption and the call to Raise stay as they are.

For the grouping, the sync and phase branches need identical formatting, so one helper turns a heading and a list of strings into a section, and another produces the label for a listener. Each branch still loops over its own WaitingFor and Listeners and collects strings first. Handing the collections straight to a generic helper would be a little shorter, but it would tie this class to their exact element types, while the foreach loops already work with whatever those types are. The temporary lists are small, and the old code was already allocating strings through repeated concatenation.

Take a sync event named LevelReady that awaits Audio and Terrain and has one listener, a HudPanel component on the object Hud. Today, below the highlighted name, it reads "Waiting for: Audio", "Waiting for: Terrain" and "Listener: Hud". With the new text it reads "Waiting for (2):" with Audio and Terrain on indented dashed lines, then "Listeners (1):" with "Hud (HudPanel)" beneath it, and finally something like "Last changed: 14:03:07".

Take the same event once both items have arrived and the listener has gone. Today the block shrinks to the highlighted name. With the new text it shows "Waiting for: none", "Listeners: none" and the time line. A plain GameEvent shows only its name and the time, so the two situations are now distinct. I drop the count when a group is empty because "(0)" next to "none" would say the same thing twice.

Change detection keeps its character, since it still rests on the built text and both the items and their order still feed into it. There is one small difference: if a listener is replaced by another component of a different type on an object with the same name, the text now differs, and the event counts as changed. I regard that as correct, because the set of listeners really did change and the old text was hiding it.

Blocks do get taller. A sync or phase event gains a heading line for each non-empty group, a "none" line for each empty one, and one line for the time. In the Minimal state only recently changed events appear, so the growth is probably tolerable there; in All, a long list will need more room. Putting the items on a single comma-separated line would save height, but long names would wrap and the list would become harder to scan, which is the complaint I am trying to remove. The comments describing the block layout also have to follow the new format.

A test would pin down the built text for four cases: several awaited items, both groups empty, a plain event, and two component types on one object. It should also confirm that building the text twice for an unchanged event gives equal strings, since a time or any other moving value slipping into it would make every Sync look like a change. The drawn row itself is best checked by eye in the editor, in both states.

@@ -2,7 +2,8 @@
  * Watches a configured list of game events and shows each one as a text block with a Raise button.
  * Sync rebuilds each event's text on the Layout pass, stamps the time whenever the text changes
  * and asks the base class to make the monitor visible. Draw shows every event in the All state,
- * and otherwise only those that changed within Timeout.
+ * and otherwise only those that changed within Timeout, and adds the time of the last change.
+ * Sync and phase events also list what they wait for and who listens, under counted headings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Builds the highlighted name followed by one line for each awaited item and each
-        /// listener. Unity objects are shown by name and other listeners by their ToString.
+        /// Builds the highlighted name, followed for sync and phase events by a section of awaited
+        /// items and a section of listeners. The time of the last change is left out on purpose:
+        /// Sync compares this text to detect changes.
         /// </summary>
         private string GetText(GameEvent ge)
         {
@@ -55,42 +57,38 @@
 
             if (ge is SyncEvent sync)
             {
+                var waiting = new List<string>();
                 foreach (var waitingFor in sync.WaitingFor)
                 {
-                    text += $"\nWaiting for: {waitingFor}";
+                    waiting.Add($"{waitingFor}");
                 }
 
+                var listeners = new List<string>();
                 foreach (var listener in sync.Listeners)
                 {
-                    if(listener is UnityEngine.Object uo)
-                    {
-                        text += $"\nListener: {uo.name}";
-                    }
-                    else
-                    {
-                        text += $"\nListener: {listener}";
-                    }
+                    listeners.Add(GetListenerLabel(listener));
                 }
+
+                text += GetSection("Waiting for", waiting);
+                text += GetSection("Listeners", listeners);
             }
 
             if(ge is PhaseEvent phase)
             {
+                var waiting = new List<string>();
                 foreach (var waitingFor in phase.WaitingFor)
                 {
-                    text += $"\nWaiting for: {waitingFor}";
+                    waiting.Add($"{waitingFor}");
                 }
-            
+
+                var listeners = new List<string>();
                 foreach (var listener in phase.Listeners)
                 {
-                    if(listener is UnityEngine.Object uo)
-                    {
-                        text += $"\nListener: {uo.name}";
-                    }
-                    else
-                    {
-                        text += $"\nListener: {listener}";
-                    }
+                    listeners.Add(GetListenerLabel(listener));
                 }
+
+                text += GetSection("Waiting for", waiting);
+                text += GetSection("Listeners", listeners);
             }
 
             return text;
@@ -107,8 +105,11 @@
                     // hidden in Minimal but still shown in All.
                     if (guiState == DebugGUI.States.All || (info.LastChanged + Timeout) >= DateTime.Now)
                     {
+                        // A clock time rather than an age, so that the Layout and Repaint passes
+                        // draw the same text.
+                        var changed = info.LastChanged.ToString(k_TimeFormat);
                         // A true result from ButtonRow raises the event.
-                        if (ButtonRow(info.Text, "Raise"))
+                        if (ButtonRow($"{info.Text}\nLast changed: {changed}", "Raise"))
                         {
                             ge.Raise();
                         }
@@ -117,11 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds a heading with the number of items and one indented line for each of them, or a
+        /// single line saying "none" when there are no items.
+        /// </summary>
+        private string GetSection(string heading, List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return $"\n{heading}: none";
+            }
+
+            return $"\n{heading} ({items.Count}):{k_ItemPrefix}{string.Join(k_ItemPrefix, items)}";
+        }
+
+        /// <summary>
+        /// Unity objects are shown by name and type, since components on one game object share
+        /// its name. Other listeners are shown by their ToString.
+        /// </summary>
+        private string GetListenerLabel(object listener)
+        {
+            if (listener is UnityEngine.Object uo)
+            {
+                return $"{uo.name} ({uo.GetType().Name})";
+            }
+
+            return $"{listener}";
+        }
+
         private struct VarInfo
         {
             public DateTime LastChanged;
             public string Text;
         }
+
+        /// <summary>
+        /// Starts each item of a section on its own indented line.
+        /// </summary>
+        const string k_ItemPrefix = "\n    - ";
+        const string k_TimeFormat = "HH:mm:ss";
 
         [SerializeField] string m_Title = "Events";
         [SerializeField] List<GameEvent> m_Events = new List<GameEvent>();
